MaterialSegmentItem writes its fallback colour in two places, once with a leading # and once without, so changing one can silently leave the other behind. Its ColorBrush getter also mixes caching, hex parsing and brush building in one block and repeats the same channel conversion three times. Keep the fallback in one place and make the getter easy to follow. Every ColorHex must still give the brush it gives today, including the gray for unreadable values.

ColorHex starts out as "#94A3B8", and the ColorBrush getter falls back to "94A3B8" when ColorHex is null. These are meant to be the same colour, but nothing ties them together. The two spellings differ by the leading #, so even a text search for one form with its quotes misses the other. If someone retunes the default and changes only the property initializer, items that never set a colour and items explicitly given null start to differ. The second case is reachable in principle: the dashboard view model copies ColorHex from its own material entries, and whether those can be null still has to be checked.

The getter itself does several jobs in a row. It checks the cached field, strips the #, converts three two-character slices with near-identical calls, builds the brush, stores it, freezes it and returns the field. The part that matters to a reader, that a good brush is cached and a failed parse is not, is buried among the parsing details.

I want one private constant for the fallback, used by both the initializer and the null case. It can keep the # form, because the parsing trims that character anyway, so the value ColorHex exposes by default stays exactly "#94A3B8". The brush building moves into a small static helper, and the slice conversion into another that takes the start position. The getter then reduces to a null-coalescing assignment inside the existing try, with the same catch returning Brushes.Gray. I could fold everything into ColorConverter.ConvertFromString, which the imported media namespace offers, but it accepts named colours and short forms that this code rejects, and it reads eight digits as alpha first. That would change results, so I keep Convert.ToByte on fixed positions.

With "#3B82F6", the present lines trim to 3B82F6 and produce 59, 130 and 246; the new helpers slice at 0, 2 and 4 and produce the same three bytes. With null, the present lines parse "94A3B8" into 148, 163 and 184, and the new ones trim the constant to the same digits. With "#FFF", the first slice converts, the second Substring throws, and the catch returns the shared gray both before and after.

The failure path needs the most care. When the helper throws, the coalescing assignment never completes, so the field stays null and the next read parses again, which is what the existing comment promises. Once the field is set, the right-hand side is not evaluated, so a later change to ColorHex is still ignored. One ordering detail does shift: the brush is now frozen before it reaches the field instead of just after. Nobody reading the property can tell, since it was already frozen by the time it was returned. No public member changes its name or type, so the object initializers elsewhere keep compiling.

A test should pin the default and null cases to the same colour, one ordinary hex value with and without the #, and a short value that yields gray and then picks up a corrected ColorHex on the next read. It should also check that two reads of a valid item return the same frozen instance, and that characters past the sixth digit are still ignored.

@@ -12,10 +12,13 @@
 /// </summary>
 public class MaterialSegmentItem
 {
+    // Used when no color is set, and when ColorHex is null.
+    private const string DefaultColorHex = "#94A3B8";
+
     private System.Windows.Media.SolidColorBrush _colorBrush;
 
     public string Material { get; set; }
-    public string ColorHex { get; set; } = "#94A3B8";
+    public string ColorHex { get; set; } = DefaultColorHex;
     public double Value { get; set; }              // this segment's value
     /// <summary>
     /// A zero or negative total makes WidthFraction 0. Value 30 against 100 gives 0.3; 120 clamps
@@ -36,21 +39,31 @@
         get
         {
             // The brush is built once and cached, so a later change to ColorHex is not picked up.
-            if (_colorBrush != null) return _colorBrush;
             try
             {
                 // A null ColorHex uses the default color. A value under six hex digits throws and
                 // returns the shared gray, which is not cached, so parsing is retried on each
                 // read.
-                var hex = (ColorHex ?? "94A3B8").TrimStart('#');
-                byte r = System.Convert.ToByte(hex.Substring(0, 2), 16);
-                byte g = System.Convert.ToByte(hex.Substring(2, 2), 16);
-                byte b = System.Convert.ToByte(hex.Substring(4, 2), 16);
-                _colorBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
-                _colorBrush.Freeze();
-                return _colorBrush;
+                return _colorBrush ??= CreateFrozenBrush(ColorHex ?? DefaultColorHex);
             }
             catch { return System.Windows.Media.Brushes.Gray; }
         }
     }
+
+    // Reads the first six hex digits as RRGGBB; a leading # is optional. Throws on anything else.
+    private static System.Windows.Media.SolidColorBrush CreateFrozenBrush(string colorHex)
+    {
+        var hex = colorHex.TrimStart('#');
+        var color = System.Windows.Media.Color.FromRgb(
+            ParseChannel(hex, 0),
+            ParseChannel(hex, 2),
+            ParseChannel(hex, 4));
+        var brush = new System.Windows.Media.SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
+    }
+
+    // Converts the two hex digits that begin at start.
+    private static byte ParseChannel(string hex, int start) =>
+        System.Convert.ToByte(hex.Substring(start, 2), 16);
 }
